Replay settings that are laid out over several lines in the XML are not read cleanly. When the text of the micro-service endpoint sits on its own indented line, the line breaks and indentation end up inside MicroServiceEndpoint, and an endpoint holding nothing but whitespace counts as configured. Flags and counts are likewise handed on with their padding.

Whitespace around the text of any replay setting should not count as part of its value, and a whitespace-only endpoint should come out as null, just like an empty one. Values written without padding must read exactly as they do today.

The loop over the children of the replay-information element takes eElem.Value as it stands in every case. For the two flags it goes straight to _BoolParser, for the two counts straight to _IntParser, and for the endpoint it is stored directly on the settings object. XElement.Value is the concatenated text of the element, including any line breaks and indentation between the tags and the visible characters. Nothing between that property and the result removes the layout, so the way somebody formats the XML leaks into the settings.

The endpoint is where this certainly does harm, because no parser stands between the text and the property. Take a micro-service-endpoint element whose text is a line break, four spaces, the word epg-service, another line break and two spaces. Today string.IsNullOrEmpty is false for that text, so MicroServiceEndpoint receives all 19 characters, whitespace included. Whoever builds a request from it probably gets a malformed address, or a comparison that fails for no visible reason. With the surrounding whitespace gone, the property holds the 11 characters of epg-service.

The second weakness is in the emptiness check itself. The comment beside it promises that callers can treat empty and absent alike, yet an endpoint made of three spaces is not empty to string.IsNullOrEmpty, so it is stored as three spaces and looks configured. How often this occurs depends on how the document is loaded: LINQ to XML drops whitespace-only text by default, but keeps it when whitespace is preserved on load, when the text comes from a CDATA section, or when the tree is built in code. The parser receives a ready element and cannot know which of these applies, so it should give the same answer for all of them. Once the text is trimmed first, three spaces become an empty string and the existing check turns that into null.

For flags and counts I am more careful about what I claim. A number-of-simultaneous-epg-calls element containing a space, the digit 4 and a space hands that three-character string to _IntParser today. Whether it yields 4 or null is decided by the injected parser, which may well tolerate padding already; that still has to be checked. After the change the parser receives just the digit, so the outcome no longer hangs on that tolerance. If the parsers do accept padding, nothing changes for these settings; if they do not, a value that was lost before is now read.

I could swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace in the endpoint case and stop there. That settles the whitespace-only endpoint but leaves the padded one broken, which is the likelier of the two since default loading keeps it. Trimming only in the endpoint case would fix both, but one element would then follow a different rule from its four siblings for no reason a reader could guess. Teaching the bool and int parsers to trim is not the right place either: they are injected and probably shared with other parsers, and the endpoint never passes through them.

So I read the text once per child, before the switch, through a small private helper that returns the trimmed value, and every case uses that result. The helper gives the rule one home and one explanation, and a setting added later picks it up simply by using the same local. The text is now also read for children the switch does not recognise, which costs a short string and has no other effect. Name matching is untouched, and a repeated child still overwrites the earlier value.

Several edges deserve a thought. Only the ends are trimmed, so whitespace inside an endpoint stays put; repairing a value broken in the middle would be guessing. XElement.Value is never null, so calling Trim on it is safe, and an empty element still gives an empty string. An empty flag or count therefore reaches its parser as the same empty string as today. A whitespace-only flag or count now reaches it as an empty string too, which is the sensible reading of a blank setting. For text without padding, Trim returns an equal string, so those results cannot move.

No signature changes. ParserFactory constructs the parser with BoolParser and IntParser as a singleton, and that keeps compiling and behaving the same; the helper is static and holds no state, so sharing the instance is no concern. Two comments do need attention: the overview at the top should state the whitespace rule, and the remark on the endpoint case should say that whitespace-only counts as empty.

Tests should pin the padded endpoint from the example, an endpoint of only spaces in an element built in code so that the loader cannot strip it first, and an unpadded endpoint that comes through unchanged. For the flags and counts, stub parsers that record their argument are the most honest check, since they show that trimmed text arrives whatever the real parsers tolerate. One endpoint with a space in its middle should confirm that the interior is left alone.

@@ -3,7 +3,9 @@
  * injected nullable-bool parser and count values through the injected nullable-int parser. The
  * constructor rejects null parsers so Parse can call them freely. A null or differently named
  * element gives null; otherwise each recognised child sets one property, and any property whose
- * child is absent stays null.
+ * child is absent stays null. Whitespace around the text of a child is layout and not data: it is
+ * removed before the value is parsed or stored, so a value on its own indented line reads the same
+ * as one written directly between the tags.
  */
 using ENode = System.Xml.Linq.XElement;
 
@@ -48,26 +50,31 @@
         p_oSettings = new ReplayInformation();
         foreach (ENode eElem in input.Elements())
         {
+          // Every case below works on this trimmed text and not on eElem.Value, so that all
+          // settings treat surrounding whitespace in the same way.
+          string sValue = ReadSettingText(eElem);
+
           // Each match is on the full, case-sensitive name; unrecognised children are skipped and
           // a repeated child overwrites the earlier value.
           switch (eElem.Name.ToString())
           {
             case ELEMENTNAME_BTA_FALLBACK_SERVICE_ENABLED:
-              p_oSettings.BTAFallbackServiceEnabled = _BoolParser.Parse(eElem.Value);
+              p_oSettings.BTAFallbackServiceEnabled = _BoolParser.Parse(sValue);
               break;
             case ELEMENTNAME_MICRO_SERVICE_ENABLED:
-              p_oSettings.MicroServiceEnabled = _BoolParser.Parse(eElem.Value);
+              p_oSettings.MicroServiceEnabled = _BoolParser.Parse(sValue);
               break;
             case ELEMENTNAME_MAX_ALLOWED_NUMBER_OF_REQUESTS_TO_THE_EPG_CDN_BEFORE_ALL_CHANNELS_ARE_FETCHED:
-              p_oSettings.MaxAllowedNumberOfRequestsToTheEPGCDNBeforeAllChannelsAreFetched = _IntParser.Parse(eElem.Value);
+              p_oSettings.MaxAllowedNumberOfRequestsToTheEPGCDNBeforeAllChannelsAreFetched = _IntParser.Parse(sValue);
               break;
             case ELEMENTNAME_NUMBER_OF_SIMULTANEOUS_EPG_CALLS:
-              p_oSettings.NumberOfSimultaneousEPGCalls = _IntParser.Parse(eElem.Value);
+              p_oSettings.NumberOfSimultaneousEPGCalls = _IntParser.Parse(sValue);
               break;
             case ELEMENTNAME_MICRO_SERIVCE_ENDPOINT:
-              // An empty endpoint element becomes null, so callers can treat empty and absent
-              // alike; for example <micro-service-endpoint/> leaves MicroServiceEndpoint null.
-              p_oSettings.MicroServiceEndpoint = string.IsNullOrEmpty(eElem.Value) ? null : eElem.Value;
+              // An endpoint element that is empty or holds only whitespace becomes null, so callers
+              // can treat empty and absent alike; for example <micro-service-endpoint/> leaves
+              // MicroServiceEndpoint null.
+              p_oSettings.MicroServiceEndpoint = string.IsNullOrEmpty(sValue) ? null : sValue;
               break;
           }
         }
@@ -82,5 +89,19 @@
 
       return p_oSettings;
     }
+
+    /// <summary>
+    /// Reads the text of one setting without the whitespace around it. Line breaks and indentation
+    /// between the tags and the text come from the layout of the XML and are not part of the value.
+    /// </summary>
+    /// <param name="settingElement">The child element that holds the setting.</param>
+    /// <returns>
+    /// The trimmed text, which is empty but never null when the element is empty or holds only
+    /// whitespace. Whitespace inside the text is kept.
+    /// </returns>
+    private static string ReadSettingText(ENode settingElement)
+    {
+      return settingElement.Value.Trim();
+    }
   }
 }
